While the storage menu is open, inventory changes can put buttons for items from other categories into the grid. For example, storing a decoration while the Buildings tab is shown adds that decoration to the Buildings list. The empty-list label is also not updated when a change adds the first button or removes the last one. The open grid should only ever list items of the selected category, and the empty label should match what is shown.

OnInventoryQuantityChanged runs for every inventory quantity event while the menu is open. If a button for the ID already exists, it refreshes that button. If not, it looks the ID up with GenericEditor.GetItem and passes the result to SetupItem with no existing button. SetupItem adds a button whenever the stored count is above zero. Nothing compares the item with currentCategory, so any item anywhere in the inventory can end up in whichever grid is on screen. There is a second weakness: if GetItem returns null for an unknown ID, SetupItem dereferences item.ID straight away.

Storing a placed decoration while the menu shows "Group_Buildings" makes the first problem concrete. IncrementItemQuantity(-1) fires first. No button exists, and the redeemable count is still 0, so SetupItem returns without doing anything. IncrementItemRedeemableQuantity(+1) fires next. There is still no button, the redeemable count is now 1, and a decoration button is added to the Buildings grid with the text "1 / n". With the change, the handler finds no button, fetches GetItems("Group_Buildings"), and does not find the decoration's ID in it, so nothing is added. If the shown category is "Group_Decorations", the ID is in that list and the button appears as it does today.

GetItems is the right filter because it is the same source SetupItems uses to build the grid. That covers every category form: the three groups, "Event Items", and single event IDs in the default branch, with the same rules and nothing duplicated. I take the ViewableItem from that list instead of calling GenericEditor.GetItem, which also removes the null dereference for unknown IDs. GetItems returns null when a category has no matches, and currentCategory can be null or string.Empty after MoveItemToStorage or a closed-menu event. In those cases no lookup is done, because an empty category string would otherwise go to the default branch as an item ID. GetItems copies its list on every call. That allocation is acceptable here because it happens once per quantity event, and only when no button exists.

The empty label is currently set only at the end of SetupItems. A refresh through the handler can remove the last button, when SetupItem sees a zero count and calls RemoveUiItem, or add the first one. In both cases the label is left wrong. After either branch of the open-menu path I set emptyLabel from uiItems.Count, the same way SetupItems does. AddUiItem and the removal branch in SetupItem already set grid.repositionNow, so layout needs nothing more. Existing buttons are refreshed exactly as before, and the closed-menu branch that clears currentCategory is untouched. The doc comment on the handler has to state the category restriction.

A test should open the menu on Buildings, raise the redeemable quantity of a decoration, and check that uiItems does not gain that ID. The same event with Decorations selected should add the button. Taking an "Item"-tagged entry's quantity to zero while it is the only button should leave the empty label active.

@@ -543,8 +543,9 @@
 	}
 
 	/// <summary>
-	/// While open, updates the matching button, or adds one looked up by ID when none is shown.
-	/// While closed, it clears the category so the next open rebuilds.
+	/// While open, updates the matching button, or adds one when none is shown and the item belongs
+	/// to the current category, then refreshes the empty label. While closed, it clears the category
+	/// so the next open rebuilds.
 	/// </summary>
 	void OnInventoryQuantityChanged(string id, int newQuantity)
 	{
@@ -558,8 +559,16 @@
 			}
 			else
 			{
-				SetupItem(GenericEditor.GetItem(id), null);
-			}
+				// Only add buttons for items that are listed in the category being shown
+				var categoryItems = string.IsNullOrEmpty(currentCategory) ? null : GetItems(currentCategory);
+				var item = categoryItems != null ? categoryItems.FirstOrDefault(a => a && a.ID == id) : null;
+				if (item)
+				{
+					SetupItem(item, null);
+				}
+			}
+
+			emptyLabel.SetActive(uiItems.Count <= 0);
 		}
 		else
 		{
